On the accounting-year deletion screen, the cutoff date box stays editable when "all years" is chosen, and the client-file picker stays usable when "all files" is chosen. Neither value is used in those modes. Staff can therefore type a date or pick a file, believe it limits the deletion, and wipe far more than they meant to.

Inputs that the current choice ignores should be greyed out, from the moment the form opens and whenever an option changes. Anything already entered should come back when the user switches back. What gets deleted for a given choice must not change.

The launch handler treats the two pairs of options as the real authority on scope. It parses `txtDateFinExoLimite.Text` in every mode, and when `optSupprDatasAllExo` is checked it overwrites the result with null. In the same way, when `opt01SupprAllDossiers` is checked it puts null in `vszCodeDossierSupprExo`, which means every file. Both rules are sound as rules, but the screen gives no hint that they apply.

That is the weakness I want to close. The constructor only wires the picker, launch and quit buttons to their handlers, and nothing there reacts when an option changes. A date box that accepts typing next to a checked "all years" option looks like a limit, and so does a client file displayed while "all files" is checked. On a screen whose purpose is to delete data, an input that is silently ignored errs in the worst direction, because the real scope is always wider than the one the user thinks has been set.

Take a user who types 31/12/2020 and then checks "all years". Today the box stays live and still shows 31/12/2020, while the structure receives null. With the new lines the box and its label go grey as soon as the option is checked, and the structure still receives null. If the user goes back to the cutoff option, the box is enabled again with 31/12/2020 in it, and that date is parsed exactly as it is now.

The file side works the same way. Suppose code D001 has been picked and the user then checks "all files". At present the picker can still be opened, and a different code can even be chosen, yet null is what goes into `vszCodeDossierSupprExo`. Afterwards the whole "selected file" group is greyed, so the picker cannot be clicked, D001 stays readable in grey, and the code sent is still null. Returning to the one-file option makes D001 count again without another trip through the picker.

I considered clearing the ignored inputs instead of disabling them. It would make the screen honest too, but it punishes someone who clicks the wrong option for a second by making them retype the date or pick the file again. Disabling says the same thing and loses nothing. Another route is to refuse the launch when an ignored input is filled in, but that turns a harmless leftover into an error and would stop combinations that work today. A confirmation prompt describing the scope is a further possibility. However, the deletion routine may well ask for one itself, which would have to be checked first, and a prompt arrives late compared with a form that shows its scope while it is being filled in.

Each pair of options needs only one subscription. The options in a pair exclude each other, so checking the cutoff option unchecks `optSupprDatasAllExo`, and that raises its own `CheckedChanged`. Reading the state of the very button that raised the event also means I never depend on the order in which the two buttons of a pair are updated. The event fires for keyboard selection and for a change made from code just as it does for a mouse click, so no path is missed.

The starting state matters as well. The cutoff and one-file options start checked, so both inputs should be live on a fresh form, and they would be even without extra work. I still run both refresh methods once from the constructor, after the controls exist, so that the display follows the options themselves and not an assumption about their defaults. If someone later changes a default, the form stays coherent from its first display.

I deliberately leave focus alone. It is tempting to jump into the date box when the cutoff option becomes checked, but the same event fires when someone moves between options with the arrow keys, and pulling the cursor away in the middle of that would be irritating. Disabling is also safe for the launch handler: a disabled `MaskedTextBox` keeps its `Text`, so the parse that runs in every mode reads the same string as before, and the null assignment must stay where it is because the old date can still be in the box.

For the rest of the program little moves. `TypeActionDAO` builds the form with the arguments object and the helper classes, and the constructor keeps that signature. The one thing users can no longer do is type a date or open the picker while the option that ignores it is checked. The nearby comments deserve a small update, since a value left in a greyed input is now the normal reason for the parsed date to be discarded.

A test can build the form on an STA thread and set `Checked` on the options without showing it. It should pin down that both inputs are enabled at the start, that "all years" disables the date box only, that "all files" disables the picker only, that the two pairs do not affect each other, and that the typed text survives a round trip. A launch with a leftover date in "all years" mode should still carry null, which guards the rule that matters most.

@@ -5,6 +5,8 @@
  * and fills its filter from the shared arguments. It then sets a date (null for all years) and a
  * file code (null for all files). Any failed check shows one message and returns without calling
  * LancerSupprDatasExercicesAllOrOneDossier.
+ * An input that the checked options ignore is greyed out: the cutoff date for all years, and the
+ * client-file group for all files. Its value is kept, so switching back makes it count again.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,47 @@
             cmdSelectDossierSuppr01.Click += cmdSelectDossierSuppr01_Click;
             cmdLancerSupprExos.Click += cmdLancerSupprExos_Click;
 
+            // One subscription per pair is enough: checking the other option unchecks this one,
+            // which raises its CheckedChanged too.
+            optSupprDatasAllExo.CheckedChanged += optSupprDatasAllExo_CheckedChanged;
+            opt01SupprAllDossiers.CheckedChanged += opt01SupprAllDossiers_CheckedChanged;
+
+            // The first display follows the options the designer checked.
+            ActiverSaisieDateLimite();
+            ActiverSelectionDossier();
+
             cmdQuitter.Click += cmdQuitter_Click;
+        }
+
+        private void optSupprDatasAllExo_CheckedChanged(object sender, EventArgs e)
+        {
+            ActiverSaisieDateLimite();
+        }
+
+        private void opt01SupprAllDossiers_CheckedChanged(object sender, EventArgs e)
+        {
+            ActiverSelectionDossier();
+        }
+
+        /// <summary>
+        /// Enables the cutoff date and its label unless all years are to be deleted. The typed
+        /// date is not cleared, so it is still there when the cutoff option is checked again.
+        /// </summary>
+        private void ActiverSaisieDateLimite()
+        {
+            var blnDateUtilisee = !optSupprDatasAllExo.Checked;
+
+            txtDateFinExoLimite.Enabled = blnDateUtilisee;
+            Label12.Enabled = blnDateUtilisee;
+        }
+
+        /// <summary>
+        /// Enables the client-file group unless all files are to be processed. The group holds the
+        /// picker button and both read-only boxes, and the last pick stays displayed in grey.
+        /// </summary>
+        private void ActiverSelectionDossier()
+        {
+            GroupBox2.Enabled = !opt01SupprAllDossiers.Checked;
         }
 
         /// <summary>
@@ -119,8 +161,9 @@
             structDossiersCoala.vDateFinExoLimiteSupprExo = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(
                 ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinExoLimite.Text, true));
 
-            // Example: with all years checked and 31/12/2020 typed, the parsed date is discarded
-            // and null goes to the deletion routine.
+            // The date box is disabled in this mode but keeps what was typed before. Example: with
+            // 31/12/2020 typed and all years checked afterwards, the parsed date is discarded and
+            // null goes to the deletion routine.
             if (optSupprDatasAllExo.Checked == true)
             {
                 structDossiersCoala.vDateFinExoLimiteSupprExo = null;
@@ -147,7 +190,8 @@
                 // checks the one-file option by default.
                 if (opt01SupprAllDossiers.Checked == true)
                 {
-                    // A null code means every file.
+                    // A null code means every file. The greyed code box may still show an earlier
+                    // pick, which is not read in this mode.
                     structDossiersCoala.vszCodeDossierSupprExo = null;
                 }
 
@@ -197,7 +241,7 @@
         /// <summary>
         /// Creates and lays out the controls, with layout suspended while children are added. The
         /// cutoff and one-file options start checked, so a fresh form needs both a date and a
-        /// picked file before anything is deleted.
+        /// picked file before anything is deleted, and both inputs start enabled.
         /// </summary>
         private void InitializeComponent()
         {
